A message box shown through Show never belongs to a window of the program, so it can slip behind the form that raised it, and that form still takes clicks while the box waits for an answer. Callers should be able to say which window the box belongs to, so that this window is blocked until the user answers. Existing calls must behave as they do now.

Show builds its type value and then always hands IntPtr.Zero to MessageBox as the hWnd argument. The imported function already accepts a window handle, but Show gives its callers no way to supply one. Without an owner, Windows has no window to keep underneath the box and none to disable. The default modality, APPLICATION_MODAL, therefore promises more than it delivers: it blocks the window named by hWnd, and here none is named. The calling code waits, yet another window of the program can still cover the box, and a window whose messages are still handled can still be used.

The modality argument offers a partial way round. TASK_MODAL with no owner disables the top-level windows of the calling thread, but that hits every such window instead of the one that asked, and it still gives the box no window to sit in front of. Making it the default would also change what today's callers get. The missing piece is the handle itself, so I want to expose exactly that and leave the flag arithmetic alone.

I prefer a second Show that takes the handle first over a further optional parameter on the present one. The handle leads in the imported function too, and the existing signature stays intact, so code already compiled against it keeps working. The two forms cannot be confused in an ordinary call: a string does not convert to IntPtr, and neither does a null message. The present Show then passes IntPtr.Zero to the new one, so the type value is still computed in a single place.

Take a call with the message "Overwrite?", OK_CANCEL, EXCLAMATION and SYSTEM_MODAL. Today the type is 0x1031 and hWnd is zero; afterwards the same call yields the same two values by way of the new form. If the caller puts a form's handle in front, say 0x50A2E, the type is still 0x1031 but hWnd becomes 0x50A2E, so the box stays above that form and the form is disabled until the box closes. Today that second call does not compile. Passing IntPtr.Zero explicitly has to equal the call without a handle.

A new way to fail comes with this: a handle that no longer names a window makes MessageBox return zero, which the cast turns into a Results value with no named member. That is already how failure comes out, so I keep it and only mention the stale handle in the comment, instead of throwing from one form and not the other. The comment about no owner being passed must move to the form where it remains true. The box blocks, so an automated test is awkward; what it should pin down is that calls without a handle still compile and pass zero, and that a given handle arrives unchanged. Whether the owner is really disabled probably needs a check by hand.

@@ -102,17 +102,31 @@
 
         public static Results Show(string message, string title = "", Buttons button = Buttons.OK_ONLY, Icons icon = Icons.NONE, DefaultButtons defaultButtons = DefaultButtons.DEFAULT_BUTTON1, Modalities modality = Modalities.APPLICATION_MODAL)
         {
+            // No owner window is passed, so the box is not tied to any application window.
+            return Show(IntPtr.Zero, message, title, button, icon, defaultButtons, modality);
+        }
+
+        /// <summary>
+        /// Shows the box as belonging to the window with the handle owner. The box stays in front of
+        /// that window, which takes no input until the box is closed.
+        /// </summary>
+        /// <remarks>
+        /// IntPtr.Zero shows the box without an owner, exactly as the overload without a handle does.
+        /// APPLICATION_MODAL then blocks no window, while TASK_MODAL still blocks the top-level
+        /// windows of the calling thread.
+        /// </remarks>
+        public static Results Show(IntPtr owner, string message, string title = "", Buttons button = Buttons.OK_ONLY, Icons icon = Icons.NONE, DefaultButtons defaultButtons = DefaultButtons.DEFAULT_BUTTON1, Modalities modality = Modalities.APPLICATION_MODAL)
+        {
             // Example: OK_CANCEL (1) + EXCLAMATION (0x30) + SYSTEM_MODAL (0x1000) gives 0x1031.
             uint type = 0U;
             type += (uint)button;
             type += (uint)icon;
             type += (uint)defaultButtons;
             type += (uint)modality;
-            // No owner window is passed, so the box is not tied to any application window, and the
-            // call returns only after the user closes it. The int return is cast straight to
-            // Results, giving 6 for Yes. A zero return on failure gives a value with no named
-            // member.
-            return (Results)(uint)MessageBox(IntPtr.Zero, message, title, type);
+            // The call returns only after the user closes the box. The int return is cast straight
+            // to Results, giving 6 for Yes. A zero return on failure, for example when owner no
+            // longer names a window, gives a value with no named member.
+            return (Results)(uint)MessageBox(owner, message, title, type);
         }
     }
 }
